The small withdrawal panel only checks for a bound WeChat id before it sends the payout request. With no mission id, or no stored user id, it still sends an incomplete request and closes, so the player never learns what was wrong. Opening the panel with a null mission id throws instead. The panel should open in that case and log the problem. OK should refuse whenever the mission id, WeChat binding or user id is missing, say which one, and stay open. A missing mission should be reported first. Complete withdrawals must behave as before.

The OK handler has one precondition today: the stored WeChat id must not be empty. If it is empty, the player sees 请先绑定微信！ and nothing is sent. The request that follows needs two more values, though: the mission id held in m_MissionID and the stored user id that ends the description. Neither is checked, so either can be absent when the request goes out.

The mission id can go wrong in two ways. If the panel is opened without arguments, the field keeps what it had, which on a first open is nothing at all. If it is opened with a null argument, args[0].ToString() throws, and the throw comes before RegisterEvent, so the panel is left without its subscription to the user info event. The withdraw list passes m_CurItem.missionId as the only argument, so one item with a null id would probably be enough to trigger this.

Take a first open without arguments, a WeChat id of "wx1" and a user id of "42". Under the present lines OK passes the WeChat check, opens the server-connect panel, sends a null mission id with the description 小额提现_42, and closes. The player is left with no explanation from this panel. Under the new lines OK shows 任务信息缺失，请关闭后重试！, writes an error to the log and returns before the connect panel is opened.

Now take mission "m7", WeChat id "wx1" and an empty user id. Today the request goes out with the description 小额提现_ and nothing after the underscore, so the description no longer says whose payout it is. With the change the player reads 用户信息未获取，请稍后重试！ and the panel stays open. Once the user info is there, pressing OK again gets through without reopening anything. With "m7", "wx1" and "42" all present, the same call with the same arguments is made as now.

I put the three checks into one method that returns the message for the first missing item, or null when the request is complete. Three separate blocks in the click handler would each repeat the same show-and-return. With a single method, the handler reads as one question and the order of the messages is settled in one place.

The order is deliberate. A missing mission id cannot be repaired from inside this panel, whereas a missing WeChat id can. If the binding were asked for first, the player could go through a login only to be told afterwards that the withdrawal was impossible all along. The consequence is that someone with neither a mission nor a binding now sees the mission message instead of the WeChat one. Someone with a mission and no binding sees exactly the existing text.

On opening, I convert the argument through a small helper that turns null into a null id instead of throwing. That null overwrites the previous id on purpose. Keeping the old value would be worse than the exception: a panel opened for an unreadable mission could then withdraw for whichever mission was shown before. Opening without any arguments is a different, already documented case, and it goes on keeping the earlier id.

I considered refusing to open, or closing at once, when the id is missing. I prefer to let the panel open, because RegisterEvent then runs normally and the player still gets an explanation on OK. A panel that vanishes says nothing. For developers, an error is logged at open time together with the number of arguments. Zero means the caller passed nothing; any other number means it passed something that held no id. That makes the faulty call easier to find than an error at the moment of the click alone.

The user id is the check I am least sure of. It is probably a string, but the present code only ever concatenates it, so I convert it to text before testing it rather than assume the type. If it were a number, an unset value of 0 would still pass, as it does now. It should also be confirmed that the server does not accept payouts with an empty user id on purpose. I think that unlikely, since the description is built around it.

Tests should cover each missing value on its own: the matching message appears, no request is sent and the panel stays open. A case with both mission and binding missing should pin the order. Another should open the panel for "m7", then again with a null argument, and check that OK refuses rather than withdrawing for "m7". Reopening without arguments after "m7" should still withdraw for "m7". Finally, the complete case should check that the mission id and the description reach the request unchanged. The header comment names only the WeChat id as a requirement, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Confirms a small cash withdrawal for the mission id passed on open. Abandon shows a second
  * confirmation layer: its confirm closes the panel and its cancel hides the layer again. OK needs
- * a bound WeChat id, then opens the server-connect panel, sends the WeChat Pay withdraw request
- * and closes. The bind label and button follow the stored WeChat data and refresh when user info
- * is fetched.
+ * a mission id, a bound WeChat id and a user id; when one is missing, it shows a message that
+ * names it and the panel stays open. Otherwise it opens the server-connect panel, sends the WeChat
+ * Pay withdraw request and closes. The bind label and button follow the stored WeChat data and
+ * refresh when user info is fetched.
  */
 using Ixberex;
 using UnityEngine;
@@ -56,13 +57,25 @@
 			if (args.Length != 0)
 			{
 				// Without arguments, the mission id from the previous open is kept.
-				m_MissionID = args[0].ToString();
+				m_MissionID = ReadMissionId(args[0]);
+			}
+			if (string.IsNullOrEmpty(m_MissionID))
+			{
+				// The panel still opens, so that the player can read the reason on OK and abandon.
+				Debug.LogError("Small withdraw panel opened without a mission id, argument count: " + args.Length);
 			}
 			RegisterEvent(CreditEventID.OnCreditUserInfoFetched, UpdateWechatUI);
 			// It is called directly with key 0 so the bind state is correct before any fetch event
 			// arrives.
 			UpdateWechatUI(0);
 			ShowAgain(false);
+		}
+
+		private string ReadMissionId(object arg)
+		{
+			// A null argument clears the previous id. Keeping it would let OK withdraw for the mission
+			// of an earlier open.
+			return arg == null ? null : arg.ToString();
 		}
 
 		private void ShowAgain(bool show)
@@ -87,16 +100,42 @@
 
 		private void OnClickOK()
 		{
-			// Without a stored WeChat id, a floating message is shown and nothing is sent.
-			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+			// While something is missing, a floating message names it and nothing is sent.
+			string problem = GetWithdrawProblem();
+			if (problem != null)
 			{
-				FloatMessage.S.ShowMsg("请先绑定微信！");
+				FloatMessage.S.ShowMsg(problem);
 				return;
 			}
 			UIMgr.S.OpenTopPanel(CreditUI.CreditServerConnectPanel);
-			// The request description is a fixed prefix followed by the stored user id.
+			// The request description is a fixed prefix followed by the stored user id, which has been
+			// checked above.
 			CreditServerMgr.S.WithdrawRequest_WXPay(m_MissionID, Application.productName, "小额提现_" + DataClassHandler<CreditLocalData>.data.userId);
 			CloseSelfPanel();
+		}
+
+		// Returns the message for the first value the withdraw request lacks, or null when the request
+		// is complete.
+		private string GetWithdrawProblem()
+		{
+			// The mission id comes first: the player cannot supply it in this panel, so asking for a
+			// WeChat binding before would be in vain.
+			if (string.IsNullOrEmpty(m_MissionID))
+			{
+				Debug.LogError("Small withdraw refused: the mission id is missing");
+				return "任务信息缺失，请关闭后重试！";
+			}
+			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+			{
+				return "请先绑定微信！";
+			}
+			// Without a user id, the request description would end after its prefix.
+			if (string.IsNullOrEmpty(System.Convert.ToString(DataClassHandler<CreditLocalData>.data.userId)))
+			{
+				Debug.LogError("Small withdraw refused: the user id is missing");
+				return "用户信息未获取，请稍后重试！";
+			}
+			return null;
 		}
 
 		private void OnClickBind()
